Applying a transform to an ordinary object searches its child hierarchy again for nearly every step. The same sprite renderers are gathered separately for the anchor shift, the alpha and the sorting order, and text components can be gathered twice. When an object has only text, every label is measured although only the last one decides the size. This work repeats on every apply, for every object on screen. Applying a transform should search the children far less often and measure only what counts. Positions, sizes, alpha, materials, sorting orders and the public methods must behave as they do now.

Apply is the entry point that the rest of the program uses to push evaluated transform data onto objects. The main behaviour calls it for its transformables, and the active image code calls it for images and for layers. Some of those calls probably run every frame while something animates, so whatever Apply does per object is multiplied by the number of objects shown. That makes it the right place to look for wasted work.

The waste comes from each step being self-contained. The anchor step asks for a size, and the measuring code fills m_SpriteRendererCache with GetComponentsInChildren and then clears it. ApplyAlpha fills the same list again, clears it, and fills the text list. ApplyLayer fills the sprite list once more and then the canvas list. For an ordinary object with a usable sprite that is three sprite searches, one text search and one canvas search, five in all. For an object with only text the measuring code adds a text search of its own, which makes six.

All of these searches return the same components. The measuring and sorting code pass false for inactive children, and ApplyAlpha uses the overload without the flag, which means the same thing in Unity. Between them the steps only move the object, recolour renderers and set sorting fields. Nothing there adds, removes or toggles a child, so a list gathered before the anchor shift is still correct when the sorting orders are assigned.

So I gather sprites, texts and canvases once in Apply and let the measuring, alpha and sorting work read the lists that are already filled. The parts that do the work become private helpers: MeasureSprites, MeasureTexts, ShiftByAnchor, SetAlphaOnCollected and SortCollected, plus ScaleByTiles for the tile factors. The public methods keep their signatures, and each still fills and empties the lists for itself. That matters for GetSpriteSize in particular, because the size code calls it directly. It also keeps the arithmetic in one place, so the two routes cannot drift apart.

An alternative is to keep the component lists per object across calls and refresh them when the hierarchy changes. I reject that. Images probably swap sprites and children as the script runs, and this class has no signal for when that happens, so stale lists would be a real risk for a further gain I cannot justify from the code. Lists that live only for the length of one Apply need no invalidation at all.

I also consider skipping the measurement when both anchors are 0.5, since the shift is then zero. That would silence the null sprite warning for centred objects, and the warning is useful to whoever is debugging an image. The measurement itself is cheap once the search is shared, so I leave it running for every anchor value.

Layers need their own path. Today an object tagged Layer is measured as the full screen, and ApplyAlpha and ApplyLayer both return at once for it, so those steps never search its children. A layer may hold a large part of the scene, and gathering everything under it up front would make that case slower. Apply therefore checks the tag first, runs only the public ApplyAnchor for a layer, and returns. ApplyAnchor still reaches GetSpriteSize, whose tag check supplies 1280x720 without a search.

The additive step needs care because it probably uses the shared sprite list itself and clears it afterwards. If it ran between the shared search and the alpha step, the alpha loop would find an empty list. I move the call ahead of the shared search and ahead of the layer check, so layers still receive it. The anchor shift works from anchor, zoom and tile values, none of which the additive step should touch, and alpha still comes after it. An additive object may keep one extra search, which I accept as the rarer case.

Measuring text has a second inefficiency. The present loop calls CheckCache for every TMP_Text and overwrites spriteSize each time, so only the final component matters. MeasureTexts goes straight to the last entry. Take an object with no sprite and two labels whose preferred sizes are 300x40 and 120x60. The present loop obtains 300x40, overwrites it with 120x60, and reports 120x60. The new helper asks only about the second label and reports the same 120x60.

The fallback order has to hold as well. MeasureSprites starts from float.MinValue so that the first usable sprite wins, which means it leaves an unusable size behind when it returns false. In Apply the text helper then runs and overwrites both components, and if there is no text either, size is set back to k_Screen. A Wipe never reaches either helper, because its tag is tested first and size already holds k_Screen. GetSpriteSize goes through the same sequence, but it looks for text only after the sprites have failed, so a direct caller pays for no search it does not pay for today.

Sorting shows that sharing changes no result. With a sort key of 10, two active sprite renderers and one canvas, the present ApplyLayer gives the sprites 10 and 11, searches again for canvases, and gives the canvas 12. SortCollected runs the same two loops with the same running offset and gives 10, 11 and 12. Alpha is just as direct: an Alpha of 0.5 with a FixedAlpha of 0.8 gives sprites 0.4 and leaves text at 0.5 on both routes.

The lists are static, so I think about what happens if a step throws halfway. The search starts only after ApplyPosition has finished, so a failure in zoom, rotation or position leaves them untouched. A failure later could leave entries behind, but GetComponentsInChildren replaces the contents of the list it is given, so the next call starts clean. That exposure exists in the present code too, and it does not call for a try block in a path this hot.

After this, an ordinary object costs three searches instead of five, or six when it has only text. Tag comparisons in these steps drop from four to two, because Layer and Wipe are each tested once. I leave the position writes as they are. Folding the base position and the anchor shift into one assignment would save a little more, but each write passes through the parent's transform, and merging them could change the last bits of a coordinate. That is not a trade to make here.

Tests should compare Apply with the individual public steps run in sequence on a twin object, and expect the same position, colours and sorting. The useful fixtures are one sprite, several sprites with a canvas, two labels without a sprite, a child whose sprite is null, an empty object, and objects tagged Wipe and Layer. An additive object belongs there too, since its call has moved: its sprites must end with the additive material and the alpha derived from it. Calling Apply twice on the same object should also leave it in the same place.

@@ -59,10 +59,29 @@
             ApplyZoom(gameObject, ref transform.Transform);
             ApplyRotate(gameObject, ref transform.Transform);
             ApplyPosition(gameObject, ref transform.Transform, ref transform.Layer.Transform.Transform);
-            ApplyAnchor(gameObject, ref transform.Transform);
+            // Uses the shared sprite list itself, so it has to run before the lists are filled below.
             ApplyAdditive(gameObject, ref transform.Transform);
-            ApplyAlpha(gameObject, ref transform.Transform);
-            ApplyLayer(gameObject, transform.SortKey, transform.Layer);
+            // A layer is measured as the full screen and keeps its alpha and sorting, so its
+            // children are never searched here.
+            if(gameObject.CompareTag("Layer")){
+                ApplyAnchor(gameObject, ref transform.Transform);
+                return;
+            }
+            // No step below adds, removes or toggles children, so one search serves them all.
+            gameObject.GetComponentsInChildren(false, m_SpriteRendererCache);
+            gameObject.GetComponentsInChildren(false, m_TMPTextCache);
+            gameObject.GetComponentsInChildren(false, m_CanvasCache);
+            Vector2 size = k_Screen;
+            if(!gameObject.CompareTag("Wipe") && !MeasureSprites(gameObject, ref size) && !MeasureTexts(ref size)){
+                size = k_Screen;
+            }
+            ScaleByTiles(ref size, ref transform.Transform);
+            ShiftByAnchor(gameObject, size, ref transform.Transform);
+            SetAlphaOnCollected(ref transform.Transform);
+            SortCollected(transform.SortKey, transform.Layer);
+            m_SpriteRendererCache.Clear();
+            m_TMPTextCache.Clear();
+            m_CanvasCache.Clear();
         }
 
         /// <summary>
@@ -72,21 +91,28 @@
         /// </summary>
         public static void ApplyLayer(GameObject gameObject, int zOrder, Layer layer){
             if(gameObject.CompareTag("Layer")) return;
+            gameObject.GetComponentsInChildren(false, m_SpriteRendererCache);
+            gameObject.GetComponentsInChildren(false, m_CanvasCache);
+            SortCollected(zOrder, layer);
+            m_SpriteRendererCache.Clear();
+            m_CanvasCache.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the sprites and canvases already held in the scratch lists.
+        /// </summary>
+        static void SortCollected(int zOrder, Layer layer){
             int offset = 0;
-            gameObject.GetComponentsInChildren(false, m_SpriteRendererCache);
             foreach(var spriteRenderer in m_SpriteRendererCache){
                 spriteRenderer.sortingOrder = zOrder + offset;
                 spriteRenderer.sortingLayerID = layer.Id;
                 offset++;
             }
-            m_SpriteRendererCache.Clear();
-            gameObject.GetComponentsInChildren(false, m_CanvasCache);
             foreach(var canvas in m_CanvasCache){
                 canvas.sortingOrder = zOrder + offset;
                 canvas.sortingLayerID = layer.Id;
                 offset++;
             }
-            m_CanvasCache.Clear();
         }
 
         /// <summary>
@@ -100,11 +126,26 @@
                 spriteSize.y = k_Screen.y;
                 return;
             }
+            gameObject.GetComponentsInChildren(false, m_SpriteRendererCache);
+            bool measured = MeasureSprites(gameObject, ref spriteSize);
+            m_SpriteRendererCache.Clear();
+            if(measured) return;
+            // Text is searched for only when no sprite was usable.
+            gameObject.GetComponentsInChildren(false, m_TMPTextCache);
+            measured = MeasureTexts(ref spriteSize);
+            m_TMPTextCache.Clear();
+            if(!measured) spriteSize = k_Screen;
+        }
+
+        /// <summary>
+        /// Measures the sprites already held in the scratch list. Returns false, with spriteSize
+        /// left unusable, when there is no usable sprite.
+        /// </summary>
+        static bool MeasureSprites(GameObject gameObject, ref Vector2 spriteSize){
             // Starts below any real size so that the first usable sprite wins both comparisons.
             spriteSize.x = float.MinValue;
             spriteSize.y = float.MinValue;
             bool hasValues = false;
-            gameObject.GetComponentsInChildren(false, m_SpriteRendererCache);
 
             foreach(var spriteRenderer in m_SpriteRendererCache){
                 if(!spriteRenderer.gameObject.activeInHierarchy) continue;
@@ -123,23 +164,18 @@
                 }
                 hasValues = true;
             }
-            m_SpriteRendererCache.Clear();
-            // Text is measured only when no sprite was usable. Each text component overwrites the
-            // result, so the last one in hierarchy order decides the size.
-            if(hasValues == false){
-                gameObject.GetComponentsInChildren(false, m_TMPTextCache);
-                foreach(var tmpText in m_TMPTextCache){
-                    Vector2 tmpSize = CheckCache(tmpText, tmpText.text);
-                    spriteSize.x = tmpSize.x;
-                    spriteSize.y = tmpSize.y;
-                    hasValues = true;
-                }
-                m_TMPTextCache.Clear();
-            }
-            if(hasValues == false){
-                spriteSize.x = k_Screen.x;
-                spriteSize.y = k_Screen.y;
-            }
+            return hasValues;
+        }
+
+        /// <summary>
+        /// The last text in hierarchy order decides the size, so only that entry of the scratch
+        /// list is measured. Returns false when the list is empty.
+        /// </summary>
+        static bool MeasureTexts(ref Vector2 spriteSize){
+            if(m_TMPTextCache.Count == 0) return false;
+            TMP_Text tmpText = m_TMPTextCache[m_TMPTextCache.Count - 1];
+            spriteSize = CheckCache(tmpText, tmpText.text);
+            return true;
         }
 
         /// <summary>
@@ -149,6 +185,10 @@
         public static void GetTiledSpriteSize(GameObject gameObject, ref Vector2 spriteSize,
                                               ref RenpyTransformData transform){
             GetSpriteSize(gameObject, ref spriteSize);
+            ScaleByTiles(ref spriteSize, ref transform);
+        }
+
+        static void ScaleByTiles(ref Vector2 spriteSize, ref RenpyTransformData transform){
             float xTile = Mathf.Max(1.0f, transform.XTile);
             float yTile = Mathf.Max(1.0f, transform.YTile);
             spriteSize.x *= xTile;
@@ -165,6 +205,13 @@
         public static void ApplyAnchor(GameObject gameObject, ref RenpyTransformData transform){
             var size = new Vector2(0, 0);
             GetTiledSpriteSize(gameObject, ref size, ref transform);
+            ShiftByAnchor(gameObject, size, ref transform);
+        }
+
+        /// <summary>
+        /// Does the anchor shift for a size that is already measured and tiled.
+        /// </summary>
+        static void ShiftByAnchor(GameObject gameObject, Vector2 size, ref RenpyTransformData transform){
             var centerOffset = new Vector2(0.5f, 0.5f);
             var anchor = new Vector2(transform.XAnchor, transform.YAnchor);
             var offsetPos = (centerOffset - anchor);
@@ -234,18 +281,25 @@
         public static void ApplyAlpha(GameObject gameObject, ref RenpyTransformData transform){
             if(gameObject.CompareTag("Layer")) return;
             gameObject.GetComponentsInChildren(m_SpriteRendererCache); 
+            gameObject.GetComponentsInChildren(m_TMPTextCache);
+            SetAlphaOnCollected(ref transform);
+            m_SpriteRendererCache.Clear();
+            m_TMPTextCache.Clear();
+        }
+
+        /// <summary>
+        /// Sets the alpha of the sprites and texts already held in the scratch lists.
+        /// </summary>
+        static void SetAlphaOnCollected(ref RenpyTransformData transform){
             for(int i = 0; i < m_SpriteRendererCache.Count; i++){
                 var spriteRenderer = m_SpriteRendererCache[i];
                 var color = spriteRenderer.color;
                 color.a = transform.Alpha * transform.FixedAlpha;
                 spriteRenderer.color = color;
             }
-            m_SpriteRendererCache.Clear();
-            gameObject.GetComponentsInChildren(m_TMPTextCache);
             for(int i = 0; i < m_TMPTextCache.Count; i++){
                 m_TMPTextCache[i].alpha = transform.Alpha;
             }
-            m_TMPTextCache.Clear();
         }
 
         /// <summary>
